Weapons and their swing trails do not follow elapsed time properly. When a frame passes with no elapsed time, a held weapon gets a meaningless pull toward the grip point, its physics step still runs, and a swinging or thrown weapon leaves another trail that cannot fade. Separately, whenever one trail expires, the trail after it misses its fade for that update and lingers. A frame with no elapsed time should not move a weapon, run its physics or leave trails, though a held weapon should still be drawn in the hand. Every trail should fade on every update.

The common thread is that this code has a delta and does not always respect it. Two situations matter: a frame where delta is zero, and an update in which a trail runs out. In the first, things happen although no time has passed. In the second, time has passed but one of the trails does not feel it.

I start with the fade loop. UpdateEffects counts i upwards, lowers Alpha by 0.2 times delta, and removes the effect from the same list when it reaches zero or less. The removal shifts the following effect into slot i, and then i++ steps past it. That effect gets neither its fade nor its expiry check during this pass.

Take two trails, both at alpha 0.05, and a delta of 0.5, so the step is 0.1. Today the first goes to -0.05 and is removed, the second slides into index 0, i becomes 1, Count is 1, and the loop ends with the second trail still at 0.05. Going from the last index down, the second is handled first and removed, then the first, and the list is empty after one pass. This is the ordinary case, not a rare one, because a weapon and its children add their copies in the same frame with the same 0.5 alpha and therefore expire together.

Walking backwards is the smallest cure. A forward loop that only advances when nothing was removed would also work, but it makes the index handling something the next reader has to think about. The effects that remain keep their relative order, so whatever draws them should see the same sequence. I also hold the current effect in a local, so that the fade, the check and the removal plainly concern the same object.

Next, the zero delta. The physics step already admits that it can happen, since it guards its measured velocity with delta != 0.0f. The grip code in UpdateWeapon does not: it snaps the weapon to holder.Position and divides the remaining gap by delta, with only a comment saying delta must be nonzero. Both updates are handed the frame's delta by the game loop and the scene, and a paused or first frame is probably where a zero would come from.

With the holder at (10, 0, 0), the grip point at (10, 2, 0) and delta 0, the gap is (0, 2, 0). Dividing by zero gives NaN for X and Z and infinity for Y. The physics step probably turns this boost into a displacement by multiplying it by delta again, and infinity times zero is NaN too, so no component survives. With delta 0.5 the boost is (0, 4, 0), which covers the gap of 2 in one frame. That second result is correct today and must stay exactly as it is.

I considered setting the boost to zero on such a frame while still snapping to the holder. That removes the NaN, but it leaves the weapon's physical position at the holder's origin instead of near the hand, so anything that reads the position would see it jump when time stops. Leaving both the position and the boost alone is more faithful: if no time passes, the weapon has not moved. The drawn offset is probably worked out afterwards from the same grip point and the current position, so the weapon should still appear in the hand.

For the physics step I prefer leaving ObjectPhysics at the top when delta is zero over guarding its pieces one by one. Only the measured velocity is guarded now, and the rest of the step still runs, including the special data call just before it and the handling of an unlatched weapon just after it. That handling probably responds to ground and wall contact, and repeating it on a weapon that has not moved would alter its velocity again for the same contact. A pending velocity boost would also be used up without producing any movement.

Once the method returns early, the inner delta != 0.0f check can never be false, so I flatten that block. Its calculations and their order stay the same: measure TrueVelocity, pick the Y component, steer Velocity towards the measured one, then restore Y. The consequence to accept is that the other calls in the step also wait for the next frame with real time in it. I think that is right for a physics step, but it should be checked that nothing relies on them during a stopped frame.

The trails have the matching problem. A weapon that is thrown or in a latch attack adds one copy for itself and one for each child on every frame, whatever delta is. Ten frames at delta 0 with a weapon that has two children add thirty copies at alpha 0.5, and since the fade step is also zero, none of them goes away while time stands still. They sit on top of each other and make the trail look far more solid than a single copy would.

I move the creation of those copies into a small private method that does nothing at delta 0, so the rule about time sits next to the copies it governs and close to the fade. On ordinary frames the copies, their alpha and the order in which they are added are unchanged. Trails still depend on how many frames are drawn, since each real frame leaves one set. Spacing them by time would need some state per weapon, and that is a separate question.

Tests should pin four things. Two trails that expire together are both gone after one update, and a trail listed after an expiring one loses its full 0.2 times delta. A held weapon updated with delta 0 keeps a finite, unchanged position, and the next update with a positive delta pulls it to the grip as before. A thrown weapon updated with delta 0 adds nothing to SpecialEffects, while a positive delta adds one copy plus one per child.

@@ -13,19 +13,46 @@
 	{
 		public static void UpdateEffects( float delta )
 		{
-			for( int i = 0; i < GameManager.SpecialEffects.Count; i++ )
-			{
+			// Go backwards, so that removing a faded trail never skips the fade of another one.
+			for( int i = GameManager.SpecialEffects.Count - 1; i >= 0; i-- )
+			{
+				SpecialEffect effect = GameManager.SpecialEffects[i];
+
 				// Trails fade at 0.2 alpha per unit of delta; a new trail at 0.5 disappears after
 				// 2.5 units.
-				GameManager.SpecialEffects[i].Alpha += -0.2f * delta;
-
-				if( GameManager.SpecialEffects[i].Alpha <= 0.0f )
-					GameManager.SpecialEffects.Remove( GameManager.SpecialEffects[i] );
+				effect.Alpha += -0.2f * delta;
+
+				if( effect.Alpha <= 0.0f )
+					GameManager.SpecialEffects.Remove( effect );
+			}
+		}
+
+		// Leaves a trail copy of the weapon and of each child, which UpdateEffects fades and removes.
+		private static void SpawnTrails( Weapon w, float delta )
+		{
+			// Copies made while no time passes would not fade, and would pile up in one place.
+			if( delta == 0.0f )
+				return;
+
+			SpecialEffect se = new SpecialEffect( w );
+			se.Alpha = 0.5f;
+			GameManager.SpecialEffects.Add( se );
+
+			foreach( Weapon cw in w.GetAllChildren() )
+			{
+				se = new SpecialEffect( cw );
+				se.Alpha = 0.5f;
+				GameManager.SpecialEffects.Add( se );
 			}
 		}
 
 		public static void ObjectPhysics( Weapon w, Scene scene, float delta )
 		{
+			// Without elapsed time there is no movement to resolve. Going on would only use up a
+			// pending velocity boost and repeat bounces on a weapon that has not moved.
+			if( delta == 0.0f )
+				return;
+
 			// Get old position
 			Vector3 oldPosition = w.Position;
 
@@ -46,21 +73,18 @@
 
 			GameCollision.SetSpecialData( w, scene, radius, w.Velocity, w.TrueVelocity );
 
-			if( delta != 0.0f )
-			{
-				// The measured velocity comes from the position actually reached after collision.
-				w.TrueVelocity = ( w.Position - oldPosition ) / delta;
-
-				// Get the Y component of the velocity.
-				float ym = w.Velocity.Y;
-
-				// This fixes the camera flicker with gravity, no effect on physics in general.
-				if( ym > 0.0f && w.TrueVelocity.Y <= 0.0f )
-					ym = 0.0f;
-
-				Data.Target( ref w.Velocity, w.TrueVelocity, 5.0f * delta );
-				w.Velocity.Y = ym;
-			}
+			// The measured velocity comes from the position actually reached after collision.
+			w.TrueVelocity = ( w.Position - oldPosition ) / delta;
+
+			// Get the Y component of the velocity.
+			float ym = w.Velocity.Y;
+
+			// This fixes the camera flicker with gravity, no effect on physics in general.
+			if( ym > 0.0f && w.TrueVelocity.Y <= 0.0f )
+				ym = 0.0f;
+
+			Data.Target( ref w.Velocity, w.TrueVelocity, 5.0f * delta );
+			w.Velocity.Y = ym;
 
 			// If the weapon isn't latched onto someone, then continue physics.
 			if( !w.IsLatched )
@@ -99,6 +123,7 @@
 		}
 
 		// This function handles only the graphical end of weapons and consequential effects. 
+		// With a delta of zero the weapon is still drawn in place, but it does not move or leave trails.
 		public static void UpdateWeapon( Weapon w, Scene scene, float delta )
 		{
 			// If the weapon was latched, reset the velocity.
@@ -193,10 +218,14 @@
 					pickUpPoint = limb.GetWorldBoundDrawn().Center + posOffset - offsetTranslation.X * translate;
 				}
 
-				w.Position = holder.Position;
 				// The position snaps to the holder, and the remaining gap to the grip point is
-				// covered by a velocity boost over one frame; delta must be nonzero.
-				w.CollidePack.VelocityAddition = ( pickUpPoint.Value - w.Position ) / delta;
+				// covered by a velocity boost over one frame. Without elapsed time the weapon
+				// keeps its position, and only the drawn offset follows the grip point.
+				if( delta != 0.0f )
+				{
+					w.Position = holder.Position;
+					w.CollidePack.VelocityAddition = ( pickUpPoint.Value - w.Position ) / delta;
+				}
 
 				// If the holder's held object is now something else, this weapon drops on the next
 				// update.
@@ -296,21 +325,7 @@
 
 			// Allow special effects when swinging weapon
 			if( w.IsThrown || isLatchAttack )
-			{
-				// Create a new special effect mesh
-				SpecialEffect se = new SpecialEffect( w );
-				// Every swinging or thrown frame leaves a trail copy for the weapon and each
-				// child, which UpdateEffects fades and removes.
-				se.Alpha = 0.5f;
-				GameManager.SpecialEffects.Add( se );
-
-				foreach( Weapon cw in w.GetAllChildren() )
-				{
-					se = new SpecialEffect( cw );
-					se.Alpha = 0.5f;
-					GameManager.SpecialEffects.Add( se );
-				}
-			}
+				SpawnTrails( w, delta );
 		}
 	}
 }
